The link check for correspondence looks only at the first row of INPUT_MAIN. When a request carries several parent and reply pairs, the later rows go unexamined, and the result can still be Successful, so a bad pair further down passes without a word. Offer a check that covers every row in one call, carries on past a bad row, succeeds only when all rows pass, and tells the caller which row positions were rejected. The existing single-link check must keep its signature, its first-row behaviour, its messages and its result for current callers.

ValidateLinkCorrespondence takes a whole DataSet, but it describes a single link. It confirms that INPUT_MAIN exists and has at least one row, has the columns checked, and then reads PARENT_CORR_ID, REPLY_CORR_ID and, when the reply's source is 0, CORR_GROUP_ID. All three reads go through Rows[0]. Nothing in the method's entry test objects to a second row, and nothing afterwards looks at one.

That is the gap. The input format is a table, so sending several pairs is a natural thing to do, and the answer for such a table is misleading. Suppose the first row holds parent 15 and reply 20 and passes every lookup, while the second row holds "abc" as its parent. Under the present lines the method parses 15 and 20, finishes with Successful, and never touches "abc". No message mentions the second row, so the caller has no hint that it was ignored.

The same "abc" in the first row is handled properly. int.TryParse leaves 0, the parent id test adds message 337, and the method returns at once. So the rules themselves are sound. What is missing is a way to apply them to a row other than the first, and a way to say which row they rejected.

The simplest idea is to loop over all rows inside ValidateLinkCorrespondence. I reject it because it changes the answer for existing callers. The linking code in CDocument calls this method with just the dataset and compares the returned code. If some request already carries extra rows, it is judged on its first row today, and a loop would start refusing it. A separate public method lets a caller choose the wider check.

A caller could also copy each row into its own one-row dataset and call the present method repeatedly. That works, but it repeats the column check for every row, so a badly shaped table would probably report the same column problem once per row. It also leaves every caller to write the copying and the bookkeeping. The table's shape is a property of the request, so it should be checked once.

I therefore separate the two concerns that the method mixes. The entry test and the column check belong to the dataset. Everything from the parent id onwards belongs to one link. The second part becomes a private method, ValidateLinkRow, which takes a DataRow and reads the three ids from it. Its body otherwise stays as it is, so the order of the lookups and messages for a given row does not move.

ValidateLinkCorrespondence keeps its name, parameter, return type and visibility. It still throws and catches the same NucleusException for an unusable dataset, still returns early when the columns are refused, and then hands Rows[0] to ValidateLinkRow. For the 15 and 20 example it gives the same result as before, including its silence about "abc". I state that limit in its summary, so that the next reader knows it is deliberate and where to find the wider check.

The new method, ValidateLinkCorrespondenceRows, makes the same two checks on the dataset and then walks the table from index 0. A row that does not come back as Successful has its index put in oFailedRows, and the walk continues. For the example, row 0 passes, row 1 adds message 337, oFailedRows holds the single value 1, and the method returns GeneralError. If both rows are good, the list is empty and the result is Successful.

The list of positions matters because the messages alone do not say which row they belong to. I considered putting a row number into the messages, but that depends on the stored message texts having a place for it, which I would have to check. Setting RowError on the input rows would also mark them, but it alters the caller's data. Zero-based indexes match how the caller already addresses the table, and they leave both the texts and the dataset alone.

There is one combination that a caller has to read with care. When the dataset is null, has no INPUT_MAIN, has no rows or fails the column check, no row is examined, so oFailedRows is empty while the return code is GeneralError. I create the list before the try block so that it is never null or left over from an earlier call, and the summary explains what the empty list means in that case. The return code stays the authority on success.

Exceptions need a decision too. ValidateLinkRow keeps its own catch block, so a failure while checking one row becomes Document message 1 and a result other than Successful. The row is then listed as failed and the next one still gets its turn. If the database is unreachable, this probably means one such message per row, which is repetitive but honest: none of those rows was validated. Both public methods have a catch as well, because the entry test throws there.

Rows are compared with stored data only. Two identical pairs in one request can both pass, because neither link exists yet when they are checked. Refusing duplicates would need a rule and a message of its own, and I do not want to borrow an existing number whose meaning may not fit. I leave a comment at the loop so that the limit is plain. The other visible effect is in diagnostics: a single-link call now has an inner Begin and End pair for the row inside the outer one.

Several comments become false with the split and have to follow it. The file's opening comment says that ValidateLinkCorrespondence reads the ids and runs the lookups, the note on CORR_GROUP_ID names it as the reader of that column, and the comment in the row's catch block mentions the NucleusException, which is now thrown elsewhere. The order of checks in the summary also loses its input shape step, since ValidateLinkRow relies on that having been done.

A test should pin down the old contract first: with a good first row and "abc" in the second, the single-link method still returns Successful and adds no message 337. The new method on the same table should return GeneralError with only index 1 listed. With the bad row first and a good one after it, only index 0 should be listed, which shows that the walk does not stop early. A table with no rows should give GeneralError, an empty list and message 1, and a list that already holds values should come back reset.

@@ -2,7 +2,9 @@
  * Checks whether a reply correspondence may be linked to a parent correspondence, and checks the
  * table layout of a notification request. ValidateLinkCorrespondence first confirms that
  * INPUT_MAIN exists and has rows, then calls ValidateDataLinkCorrespondence to check its columns.
- * It reads the parent and reply ids from the first row and runs a series of lookups through
+ * It then passes the first row to ValidateLinkRow; ValidateLinkCorrespondenceRows does the same
+ * for every row and reports the positions of the rejected ones. ValidateLinkRow reads the parent
+ * and reply ids from the row it is given and runs a series of lookups through
  * CDBManager, using SQL templates from CSQLManager. Every failure adds a message to
  * moBaton.Messages. Some failures return at once, while others only clear bValidate, so several
  * problems can be reported from one call. Each method brackets its work with WrenchDiagnosis Begin
@@ -67,7 +69,7 @@
 
                     sInputName = "INPUT_MAIN";
                     // CORR_GROUP_ID appears in the full column list but not in the lookup list.
-                    // ValidateLinkCorrespondence reads it only when the reply's source is 0.
+                    // ValidateLinkRow reads it only when the reply's source is 0.
                     sAllColumns = "PROCESS_ID,PARENT_CORR_ID,REPLY_CORR_ID,CORR_GROUP_ID";
                     sLookupColumns = "PROCESS_ID,PARENT_CORR_ID,REPLY_CORR_ID";
 
@@ -111,11 +113,122 @@
         }
 
         /// <summary>
-        /// The checks run in this order: input shape, parent id, parent lookups, reply id, reply
+        /// Checks the input shape, then the link described by the first row of INPUT_MAIN. Any
+        /// further rows are ignored; ValidateLinkCorrespondenceRows checks all of them.
+        /// </summary>
+        public CEnumerator.ReturnCode ValidateLinkCorrespondence(DataSet oDsInput)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            CEnumerator.ReturnCode oReturnCode = CEnumerator.ReturnCode.GeneralError;
+            List<string> subMsg = null;
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Begin);
+
+                // The thrown exception is caught by this method's own catch block, so the caller
+                // receives Document message 1 carrying the exception's text.
+                if (oDsInput == null || oDsInput.Tables.Count < 1 || oDsInput.Tables.Contains("INPUT_MAIN") == false || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
+                {
+                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Document, 2));
+                }
+
+                // Any column problems are already on moBaton when this returns, so no further
+                // message is added here.
+                if (ValidateDataLinkCorrespondence(oDsInput) != CEnumerator.ReturnCode.Successful)
+                {
+                    return oReturnCode;
+                }
+
+                oReturnCode = ValidateLinkRow(oDsInput.Tables["INPUT_MAIN"].Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                subMsg = new List<string>();
+                subMsg.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 1, subMsg));
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+
+                oDiagnostics = null;
+                subMsg = null;
+            }
+            return oReturnCode;
+        }
+
+        /// <summary>
+        /// Checks the input shape once, then the link described by each row of INPUT_MAIN. A
+        /// rejected row does not stop the check of the later ones. oFailedRows receives the
+        /// zero-based positions of the rejected rows. It is empty, with GeneralError returned, when
+        /// the input itself is refused and no row is examined. Returns Successful only if every
+        /// row passes.
+        /// </summary>
+        public CEnumerator.ReturnCode ValidateLinkCorrespondenceRows(DataSet oDsInput, ref List<int> oFailedRows)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            CEnumerator.ReturnCode oReturnCode = CEnumerator.ReturnCode.GeneralError;
+            DataTable oDtMain = null;
+            List<string> subMsg = null;
+
+            oFailedRows = new List<int>();
+
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Begin);
+
+                if (oDsInput == null || oDsInput.Tables.Count < 1 || oDsInput.Tables.Contains("INPUT_MAIN") == false || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
+                {
+                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Document, 2));
+                }
+
+                if (ValidateDataLinkCorrespondence(oDsInput) != CEnumerator.ReturnCode.Successful)
+                {
+                    return oReturnCode;
+                }
+
+                oDtMain = oDsInput.Tables["INPUT_MAIN"];
+
+                // Each row is checked against stored data only, so two rows that describe the
+                // same link are not reported as a conflict with one another.
+                for (int ii = 0; ii < oDtMain.Rows.Count; ii++)
+                {
+                    if (ValidateLinkRow(oDtMain.Rows[ii]) != CEnumerator.ReturnCode.Successful)
+                    {
+                        oFailedRows.Add(ii);
+                    }
+                }
+
+                if (oFailedRows.Count == 0)
+                {
+                    oReturnCode = CEnumerator.ReturnCode.Successful;
+                }
+            }
+            catch (Exception ex)
+            {
+                subMsg = new List<string>();
+                subMsg.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 1, subMsg));
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
+
+                oDiagnostics = null;
+                oDtMain = null;
+                subMsg = null;
+            }
+            return oReturnCode;
+        }
+
+        /// <summary>
+        /// Checks the link described by one row of INPUT_MAIN, whose columns must already have been
+        /// validated. The checks run in this order: parent id, parent lookups, reply id, reply
         /// lookups, self link, group rules (source 0 only), then link-record conflicts. Returns
         /// Successful only if bValidate is still true at the end.
         /// </summary>
-        public CEnumerator.ReturnCode ValidateLinkCorrespondence(DataSet oDsInput)
+        private CEnumerator.ReturnCode ValidateLinkRow(DataRow oRow)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oDbManager = null;
@@ -142,22 +255,8 @@
             {
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Begin);
 
-                // The thrown exception is caught by this method's own catch block, so the caller
-                // receives Document message 1 carrying the exception's text.
-                if (oDsInput == null || oDsInput.Tables.Count < 1 || oDsInput.Tables.Contains("INPUT_MAIN") == false || oDsInput.Tables["INPUT_MAIN"].Rows.Count < 1)
-                {
-                    throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Document, 2));
-                }
-
-                // Any column problems are already on moBaton when this returns, so no further
-                // message is added here.
-                if (ValidateDataLinkCorrespondence(oDsInput) != CEnumerator.ReturnCode.Successful)
-                {
-                    return oReturnCode;
-                }
-
                 //ERROR: Invalid parent corr id
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["PARENT_CORR_ID"].ToString(), out nParentCorrId);
+                int.TryParse(oRow["PARENT_CORR_ID"].ToString(), out nParentCorrId);
 
                 // int.TryParse leaves 0 for empty or non-numeric text. For example, "abc" or ""
                 // gives 0 and triggers message 337 and an immediate return.
@@ -175,7 +274,7 @@
 
                 // The reply id is parsed here but checked only after the parent lookups. A 0 or
                 // non-numeric value is still used in the CORR_SOURCE lookup below as CORR_ID = 0.
-                int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REPLY_CORR_ID"].ToString(), out nChildCorrId);
+                int.TryParse(oRow["REPLY_CORR_ID"].ToString(), out nChildCorrId);
 
                 oDsParams = new DataSet();
                 CSQLManager.MakeParm(ref oDsParams, "CORR_ID", CEnumerator.DBManager.DataTypes.Numeric, nChildCorrId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
@@ -288,7 +387,7 @@
                 {
                     // A missing or non-numeric CORR_GROUP_ID parses to 0 and takes the plain
                     // parent and child branch.
-                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["CORR_GROUP_ID"].ToString(), out nGroupId);
+                    int.TryParse(oRow["CORR_GROUP_ID"].ToString(), out nGroupId);
 
                     if (nGroupId > 0)
                     {
@@ -402,8 +501,8 @@
             }
             catch (Exception ex)
             {
-                // Turns any exception, including the NucleusException thrown above, into Document
-                // message 1 carrying the exception text.
+                // Turns any exception raised while checking this row into Document message 1
+                // carrying the exception text, so a run over several rows can go on to the next.
                 subMsg = new List<string>();
                 subMsg.Add(ex.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 1, subMsg));
